The touch camera matches fingers to stored positions by touch index, not by which finger it is. When a gesture uses three fingers and the first one lifts, the other touches move down a slot. The camera then compares positions from different fingers and jumps, zooms or twists in a single frame. The same thing happens if one finger lifts and another lands in the same frame. The camera should only move when the same fingers move, and should start a new baseline whenever the tracked fingers change.

`Update` keeps the previous touch positions in `oldTouchPositions`, plus the previous vector and distance between two fingers. Each frame it compares them with the current touches. It decides whether it has a baseline only from the finger count and from which slots are null. With one touch, it resets if slot 0 is empty or slot 1 is filled. With two or more touches, it resets only if slot 1 is empty. Otherwise it treats `Input.GetTouch(0)` and `Input.GetTouch(1)` as the same fingers it stored last frame.

That assumption fails because a touch index is not a finger. When a touch ends it leaves the touch list, and any touches after it move down. The comment in the two-finger branch says touches beyond the second are ignored. Take three fingers down, the camera tracking touches 0 and 1, and then the first finger lifts. The next frame still has two touches, so the count check passes, and slot 1 is not null, so no reset happens. The code then subtracts the old position of finger A from the new position of finger C as if they were one finger.

Here are concrete values. Three fingers sit at x = 100, 300 and 500, all at y = 400. The stored pair is (100,400) and (300,400). After the first finger lifts, the touches read (300,400) and (500,400). The pivot terms use the sum of both positions minus the screen size. The old sum is (400,800) and the new sum is (800,800). The distance is 200 on both frames, so there is no zoom and no twist. The net shift is (old sum − new sum) × size / height. With orthographicSize 5 and pixelHeight 1000 that is (−400,0) × 0.005, a jump of two world units, although no finger moved. If the third finger sat at 700 instead, the distance would go from 200 to 400 and the size would halve in that one frame. If the fingers were not in a line, the Asin term would add a sudden rotation as well.

The one-finger branch has the same weakness in a milder form. If the tracked finger lifts and another lands in the same frame, the count stays at one and slot 0 is set. The drag code then moves the view by the whole distance between the two fingers.

Unity gives each touch a `fingerId` that stays the same for as long as that finger is down. That is the identity I need. I will store the ids next to the positions, in a small int array whose layout matches `oldTouchPositions`. The value −1 means no finger, since Unity's finger ids are never negative. Every place that records a baseline also records the ids. The no-touch branch clears them along with the positions. In both the one-finger and two-finger branches, a mismatch between the stored ids and the current touches' ids now counts as a reason to reset, just like a change in finger count.

I also considered keeping the previous `Input.touchCount` and resetting when it changes. The 3→2 case is not what shows why that is not enough: the count did change, but the same check would miss a finger swapping inside one frame. It would also reset needlessly when a third finger lands after the tracked two and shifts nothing. Comparing ids resets in exactly the cases where the stored positions belong to other fingers.

Another option is to look up the tracked fingers by id among all current touches and keep following them, even when they sit at index 1 and 2. That would avoid losing one frame of motion after a reset. But it changes which touches the gesture reads, and the file states clearly that it reads only touches 0 and 1. Resetting the baseline on a mismatch keeps that rule and only drops one frame of motion. A dropped frame cannot be seen, while a multi-unit jump can.

If the same two ids ever come back in swapped order, the mismatch check also resets. Swapping the stored positions would work too, but a reset is simpler and just as safe. Inside the two-finger branch I read the two touches once into locals, so the ids and positions come from the same `Touch` values. In the one-finger branch I read the touch once and use its position both for the baseline and for the drag.

The steady-state paths stay the same. When the ids match, the pan, twist, pinch and the assignments at the end of the two-finger branch run exactly as before. The ids do not need updating there, because they matched. A frame that goes from two fingers to one still resets through the existing `oldTouchPositions[1] != null` test, and the new id check only adds further reasons to reset. The stored ids are set on every baseline, and a frame with no touches clears them. So an old id cannot carry over into the next gesture.

The header comment says a frame that changes the finger count only records a new baseline. After this change that is incomplete, so I will extend it to cover a change of which fingers are tracked. The comment about starting fresh in the one-finger branch gets the same addition. In the two-finger branch I will explain why touches sliding down a slot must reset the baseline. The summary on `oldTouchPositions` stays true. The new field gets its own summary that ties it to that array.

A test should pin down the 3→2 case from the example. With three touches at x = 100, 300 and 500, removing the first must leave the camera's position, rotation and orthographicSize unchanged on that frame. The next frame, with the remaining two fingers moving together by some amount, must pan by that amount as usual. A second test should swap the only finger for one with a different id at a distant position within one frame, and check that the camera does not move. Then dragging the new finger by 100 px at size 5 and height 1000 must still move the view by one unit, opposite to the drag. A third check can confirm that an ordinary two-finger pinch from 100 to 200 px, with unchanged ids, still halves the size.

Nothing outside this component has to change. The scene setup only adds the component to a camera object, and the public shape of the class stays the same, so that code keeps working as it does today.

@@ -1,8 +1,8 @@
 /*
  * Pans, rotates and zooms an orthographic camera from touches. One finger drags the view, and two
  * fingers move, twist and pinch it around their midpoint. The previous touch positions, vector and
- * distance carry state between frames, and a frame that changes the finger count only records a
- * new baseline.
+ * distance carry state between frames, and a frame that changes the finger count, or which fingers
+ * are being tracked, only records a new baseline.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
                                                null,
                                                null
                                            };
+    /// <summary>
+    /// Finger ids of the touches stored in oldTouchPositions, slot for slot; -1 means no finger.
+    /// A touch index can move to another finger when an earlier touch ends, so these ids tell
+    /// whether the stored positions still belong to the touches being read.
+    /// </summary>
+    private int[] oldFingerIds = {
+                                     -1,
+                                     -1
+                                 };
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
 
@@ -25,19 +34,25 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            oldFingerIds[0] = -1;
+            oldFingerIds[1] = -1;
         }
         else if (Input.touchCount == 1)
         {
-            // Starting fresh after no touch or after two fingers avoids a jump from a stale
-            // position.
-            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
+            Touch touch = Input.GetTouch(0);
+            // Starting fresh after no touch, after two fingers, or when another finger has
+            // replaced the tracked one within a frame avoids a jump from a stale position.
+            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null ||
+                oldFingerIds[0] != touch.fingerId)
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
+                oldTouchPositions[0] = touch.position;
                 oldTouchPositions[1] = null;
+                oldFingerIds[0] = touch.fingerId;
+                oldFingerIds[1] = -1;
             }
             else
             {
-                var newTouchPosition = Input.GetTouch(0).position;
+                var newTouchPosition = touch.position;
                 // OrthographicSize is half the view height, so 2*size/pixelHeight is world units
                 // per pixel; size 5 at 1000 px gives 0.01, so a 100 px drag moves 1 unit, opposite
                 // to the finger.
@@ -52,11 +67,19 @@
         }
         else
         {
-            // Any touches beyond the second are ignored; only touches 0 and 1 are read.
-            if (oldTouchPositions[1] == null)
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            // Any touches beyond the second are ignored; only touches 0 and 1 are read. When an
+            // earlier touch ends, later ones slide down a slot without the count dropping to one,
+            // so a change of finger ids starts a new baseline instead of comparing positions of
+            // different fingers.
+            if (oldTouchPositions[1] == null ||
+                oldFingerIds[0] != touch0.fingerId || oldFingerIds[1] != touch1.fingerId)
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
-                oldTouchPositions[1] = Input.GetTouch(1).position;
+                oldTouchPositions[0] = touch0.position;
+                oldTouchPositions[1] = touch1.position;
+                oldFingerIds[0] = touch0.fingerId;
+                oldFingerIds[1] = touch1.fingerId;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
             }
